The tests can only start from stored progress by writing the raw prefs file by hand, as the garage test does with one hard-coded tab-separated string. As a result, nothing checks the level carousel when more than level 1 is open. The existing carousel test only covers a first start, where level 2 is locked. I want a simple way to store integer prefs before a scene starts. The garage test should use it, and there should be cases that check the carousel against a stored open-level count: which levels are bright, where Play stops being allowed, and which level Play then loads.

Today `Garage` is the only test that begins from saved progress. It calls `File.WriteAllText` on `prefs` with a literal string of lines. Each line holds a name, the word `int` and a value, separated by tabs. The string is hard to read, easy to get wrong, and repeated by anyone who copies it. That friction probably explains why `LevelCarousel` only covers a first start. It checks that level 2 is at half alpha and that Play is disabled there. It never checks that an open level past the first is bright and playable, or that the lock boundary follows the stored count rather than sitting fixed at level 2.

I'll add a small instance helper, `Seed`. It takes a `params` array of `(string name, int value)` tuples and writes them in the same format. It joins `name + "\tint\t" + value + "\n"` for each pair with `string.Concat` over `Array.ConvertAll`. `Array.ConvertAll` is already used in the file, and tuples already appear in its assertions. It has to be an instance method because `prefs` comes from `PlayTest` and is used as an instance member in `Garage`. For `Garage` the call `Seed (("TotalMoney", 4000), ("SelectedVehicle", 2), ("UnlockedLevels", 2))` produces exactly the same text as the old literal. So that test's behaviour does not change, and only its comment needs rewording.

I prefer this to adding a parameter to `Menu` or `Start`. `Start` belongs to the base class. `Menu` deliberately sets the claimed bonus after the scene starts, while prefs must be on disk before it. A separate call made before `Menu ()` keeps that ordering obvious. I'm also only supporting the `int` type. That is the only type the file writes, and every key the tests care about here is an integer.

The new theory, `LevelCarouselFollowsSeededLevels`, seeds `UnlockedLevels` to `open` and enters through `Menu`. It then clicks Play and waits 1.5 seconds, like `LevelCarousel`. At that point `LevelImage` + open should have alpha 1 and `LevelImage` + (open + 1) alpha 0.5. Each leftward drag of 200 moves one level, as `LevelCarousel` shows going from 1 to 2. So `open - 1` drags land on the last open level, where Play must be enabled and interactable. One more drag lands on `open + 1`, where both must be false. A drag back and Play should then load Levels with `iCurrentLevel` still equal to `open`.

For open = 2 under the present file, nothing in `LevelCarousel` checks that level 2 can be played. The only case running is the first start, where a single drag reads (2, false, false). With the new case the same single drag reads (2, true, true), and a second drag reads (3, false, false). For open = 3, two drags give (3, true, true) and a third gives (4, false, false). The alpha check compares LevelImage3 at 1 with LevelImage4 at 0.5. Two values are enough to show the boundary moves with the stored count.

One thing still to check is that F_Menu reads `UnlockedLevels` from prefs when it loads. In `Garage`, F_Upgrade shows only Lock3 after the same seed, so it probably does. Seeding before `Menu` also relies on `Start` leaving an existing prefs file alone, which `Garage` already depends on. The seed writes only `UnlockedLevels`, so coins, the selected vehicle and the bonus state keep their first-start values. `Menu` still claims the bonus so its popup stays away.

The edge at the top of the range, 20 open levels, is about the carousel's own end rather than the lock boundary. It would need to know how far the carousel goes, so I'm leaving it out. The cap on unlocking is already covered by `WinUnlocksFromHighestOpenLevel`.

Beyond the helper, the new theory and the `Garage` call, the header comment gains a sentence about seeding prefs before a scene starts. The `Garage` comment no longer describes writing raw lines, because the helper now documents that format. No existing assertion is dropped or loosened.

@@ -6,7 +6,7 @@
  * StaticVariables and PlayerPrefs. Some tests also match against the text that Run returns, such
  * as the "[scene] Name" entries written when a scene loads. Drive and Menu are the shared entry
  * sequences, and the waits in them are long enough for the door sequence and the bonus popup to
- * settle.
+ * settle. Seed stores integer prefs before a scene starts, for tests that begin from saved progress.
  */
 using System;
 using System.IO;
@@ -47,6 +47,15 @@
 	static string Texts (params string[] names)
 	{
 		return string.Join (" ", Array.ConvertAll (names, n => Get<Text> (n).text));
+	}
+
+	/// <summary>
+	/// Writes integer prefs as tab-separated name, type and value lines to the prefs path. Call it
+	/// before Start, because the scene reads the stored prefs when it loads.
+	/// </summary>
+	void Seed (params (string name, int value)[] values)
+	{
+		File.WriteAllText (prefs, string.Concat (Array.ConvertAll (values, v => v.name + "\tint\t" + v.value + "\n")));
 	}
 
 	/// <summary>The first start's bonus popup and its close, the sound toggle, the rate popups.</summary>
@@ -106,6 +115,30 @@
 		// The pattern uses [\s\S]* so it can span line breaks: the loading scene must appear
 		// somewhere before the Levels scene entry in the returned text.
 		Assert.Matches ("LoadingScene[\\s\\S]*\\[scene\\] Levels", Run ("call UIHandler.OnButtonClick Play", "wait 1"));
+	}
+
+	/// <summary>Seeded open levels are bright and playable, the level past them is not, Play keeps the chosen level.</summary>
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LevelCarouselFollowsSeededLevels (int open)
+	{
+		Seed (("UnlockedLevels", open));
+		Menu ();
+		Run ("call UIHandler.OnButtonClick Play", "wait 1.5");
+		// The last open level is drawn at full alpha and the first locked one at half.
+		Assert.Equal ((1f, 0.5f), (Get<Image> ("LevelImage" + open).color.a, Get<Image> ("LevelImage" + (open + 1)).color.a));
+		Button play = Get<Button> ("PlayButton");
+		// Each leftward drag of 200 moves one level, so open - 1 drags reach the last open level.
+		for (int i = 1; i < open; i++)
+			Run ("drag -200");
+		Assert.Equal ((open, true, true), (StaticVariables.iCurrentLevel, play.enabled, play.interactable));
+		Run ("drag -200");
+		Assert.Equal ((open + 1, false, false), (StaticVariables.iCurrentLevel, play.enabled, play.interactable));
+		// Back on the last open level, Play loads Levels and keeps that level current.
+		Run ("drag 200");
+		Assert.Contains ("[scene] Levels", Run ("call UIHandler.OnButtonClick Play", "wait 1"));
+		Assert.Equal (open, StaticVariables.iCurrentLevel);
 	}
 
 	/// <summary>A locked car's price and videos, the shop pages and their Back, video and share unlocks, Play's door sequence, Menu.</summary>
@@ -299,10 +332,9 @@
 	[Fact]
 	public void Garage ()
 	{
-		// Writes tab-separated name, type and value lines to the prefs path before the scene
-		// starts. The garage therefore opens with 4000 coins, vehicle 2 selected and two levels
-		// open.
-		File.WriteAllText (prefs, "TotalMoney\tint\t4000\nSelectedVehicle\tint\t2\nUnlockedLevels\tint\t2\n");
+		// The prefs are seeded before the scene starts, so the garage opens with 4000 coins,
+		// vehicle 2 selected and two levels open.
+		Seed (("TotalMoney", 4000), ("SelectedVehicle", 2), ("UnlockedLevels", 2));
 		Start ("F_Upgrade");
 		Run ("wait 1.5");
 		Assert.True (Shown ("Vehicle1") && Shown ("ShareButton"));
